The payment button on the debt basket page picks out the selected debts twice, once to check that there are any and once to pass them on, and it spells out the same "nothing selected" alert in two branches. Make this logic state the selection rule and the alert only once, so they cannot drift apart. What the user sees and what the bank page receives must stay the same.

The button's command is an async lambda nested inside an object initializer, with two levels of if/else in it. The outer test asks whether ItemSource is null, the inner one whether any item has IsSelected set, and both else branches show the same alert with the same three strings. The filter is also written twice, in slightly different forms: the count uses d.IsSelected, while the argument to BankPage uses d.IsSelected == true followed by AsQueryable before ToList. Someone who changes the rule or the wording has to notice both copies, and the checked list is not the list that is handed over.

The two failing cases are really one: there is nothing to pay. If I build the selected list once with a null-conditional call on ItemSource, the result is null when the source is null and an empty list when nothing is ticked. A single condition covers both, the alert appears once, and the same list that passed the check goes to BankPage. AsQueryable contributes nothing when the next call is ToList, so it can go; the result is still a new list of the same element type.

I could flatten the conditions and leave the lambda in place, but the payment flow would still sit inside the button's layout properties. A small private method, PaySelectedDebts, reads better beside the list tap handler. I make it async void on purpose. An async lambda given to Command with no Task-returning parameter already behaves that way, so exceptions and timing keep their present character. Returning Task would only need a wrapping lambda at the call and an extra import. The method takes no parameters, so passing it by name to Command resolves to the plain Action constructor.

Take three debts with only the second selected. Today the first filter yields a count of 1, the filter runs again, and BankPage gets false and a list holding that second debt. With the new lines the filter runs once, the count is 1, and BankPage gets the same two arguments. With ItemSource null, today's outer else shows "Vui lòng chọn khoản thanh toán!"; afterwards selectedDebts is null and the same alert is shown before an early return. With two debts and none selected, the inner else shows that text today, and the new condition reaches it through a count of 0.

The one difference underneath is that ItemSource is read once per tap instead of up to three times, which probably matters to nobody and removes any chance of the check and the argument disagreeing. Another page refreshes the basket through DebtBasketModel, and that access needs no change. A test should pin down the three cases above: null source, nothing selected, and a partial selection, checking that no navigation happens in the first two and that only the selected items are passed on in the third.

@@ -38,28 +38,7 @@
                 Source = PlatformImageMarkup.FromSource("thanhtoan.png"),
                 HeightRequest = 24,
                 HorizontalOptions = LayoutOptions.End,
-                Command = new Command(async () =>
-                {
-                    // A null list and a list with nothing selected both end in the same alert.
-                    if (DebtBasketModel.ItemSource != null)
-                    {
-                        if (DebtBasketModel.ItemSource.Where(d => d.IsSelected).ToList().Count > 0)
-                        {
-                            // For example, with three items and one selected, BankPage receives a
-                            // new list holding only that one item.
-                            await Navigation.PushAsync(new BankPage(false, DebtBasketModel.ItemSource
-                            .Where(d => d.IsSelected == true).AsQueryable().ToList()));
-                        }
-                        else
-                        {
-                            await DisplayAlert("Thông báo", "Vui lòng chọn khoản thanh toán!", "Đóng");
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("Thông báo", "Vui lòng chọn khoản thanh toán!", "Đóng");
-                    }
-                })
+                Command = new Command(PaySelectedDebts)
             });
         }
 
@@ -69,5 +48,20 @@
             // command is null.
             DebtBasketModel.ItemTappedCommand?.Execute(e);
         }
+
+        async void PaySelectedDebts()
+        {
+            // A null list and a list with nothing selected both end in the same alert.
+            var selectedDebts = DebtBasketModel.ItemSource?.Where(d => d.IsSelected).ToList();
+            if (selectedDebts == null || selectedDebts.Count == 0)
+            {
+                await DisplayAlert("Thông báo", "Vui lòng chọn khoản thanh toán!", "Đóng");
+                return;
+            }
+
+            // For example, with three items and one selected, BankPage receives a
+            // new list holding only that one item.
+            await Navigation.PushAsync(new BankPage(false, selectedDebts));
+        }
     }
 }
